A voter list that names the same node twice, possibly in different letter case, makes the cluster miscount its quorum. The repeated node raises the required majority and is then counted once per occurrence. A change can be treated as committed while only one real node holds it, or can stall although a true majority has it.

Each node must count once, whether the list comes from Cluster:InitialMasterNodes, from the voters saved on the node or from a replicated voter change. Saved lists should be cleaned on start, reported voters should show each node once, and operators should see a warning naming the repeats.

The whole safety argument of the node rests on one number, QuorumLocked, which is `_voters.Count / 2 + 1`. That is a majority of list elements, and it equals a majority of nodes only when every element is a different node. Nothing in the lines that fill `_voters` makes sure of that.

The list gets its content in RefreshVotersLocked. When the log has a configuration entry, its list is taken exactly as it is; otherwise the stored list is copied with ToList. The stored list starts in BootstrapVotersLocked, where the InitialMasterNodes setting is read straight into `initial`. A name typed twice in the setting, or sent twice in a voter change, therefore reaches the quorum arithmetic unchanged.

The other half of the problem is the commit count. AdvanceCommitLocked walks `_voters` and adds one to `stored` for each element that is the local node, and its comment says a follower counts once its MatchIndex has reached the index. A node listed twice is visited twice and adds two. So the error is on both sides: the required majority goes up, and the repeated node brings more than its share.

Take the voters node1, node1, node2 with node1 leading. Under the present lines the quorum is 3 / 2 + 1, which is 2, and the loop meets the local name twice, so `stored` is already 2 before node2 has received anything. As that count is presumably what gets compared with QuorumLocked, the leader commits alone in a two-node cluster. With distinct names the list is node1, node2, the quorum is 2 / 2 + 1, still 2, and the leader contributes only 1, so the entry waits for node2.

The opposite failure exists as well. With node1, node2, node3, node3 the quorum is 4 / 2 + 1, which is 3. If node1 leads and node2 has the entry while node3 is down, the count is 2 and the change stalls, although two of three real nodes hold it. With distinct names the quorum becomes 3 / 2 + 1, which is 2, and the change goes through. The first case risks losing a confirmed change, the second costs availability for no benefit.

I could keep a set of names already seen inside the commit loop, but that mends one reader and leaves QuorumLocked dividing an inflated length. The election part also builds its targets from `_voters` by leaving out the local name, so a repeated remote node probably gets two vote requests and may have both answers counted. Making `_voters` itself free of repeats fixes every reader at once, and none of the loops has to change.

So I want one helper, DistinctVoters, that takes a list of names and returns a new list in the same order with the first spelling of each name kept. It compares with StringComparer.OrdinalIgnoreCase, because that is how SameNames already treats names, and node1 and NODE1 have to be one voter here too. A plain Distinct call would produce the same list, but I also want to know which names were dropped so the warning can name them.

RefreshVotersLocked uses the helper in both branches. The branch for the log matters most, since a voter change can carry a repeated name long after bootstrap. I do not touch the entry itself: it is replicated data, and rewriting it on one node would make logs differ. Only the effective list computed from it is cleaned, and `_configIndex` is still set from the same value as before.

The bootstrap needs two steps. The setting is cleaned as it is read, so a first start stores a proper list. The list already stored also has to be cleaned, because once a node is bootstrapped its stored voters win over the setting; an operator who corrects the setting would otherwise keep the bad list and only get told that the setting is ignored. Start calls Persist right after BootstrapVotersLocked, so the repaired list is saved without another write, and its form on disk is still a list of names.

Cleaning both lists before they are compared also makes the comparison honest. SameNames requires equal counts before it compares sets, so a stored node1, node1, node2 against a corrected setting of node1, node2 looks different today purely because of 3 against 2. After the cleanup both have two names and match, and the misleading warning goes away. SameNames itself can stay as it is.

I prefer a warning to refusing the list. Throwing on start would take down a node that runs today, and a configuration entry already in the log cannot be refused at all without the node falling out of step with the others. The warning says where the list came from, which names repeat and which list is used instead. It can show up again on later starts and on later refreshes while the setting or the log entry still holds the repeat, which I accept, because the mistake is still there to be corrected.

A list without repeats behaves as before: same order, same length, same quorum, no new message. An empty stored list stays empty, so a node that takes its identity from a cluster is not affected, and the helper never turns a non-empty list into an empty one, so the check on `voters.Count > 0` keeps its meaning. A blank entry is a separate question. I leave it counted as a voter, because dropping it could turn a blank setting into no setting at all, and that changes which cluster a node forms.

There is one point for a rollout. While some nodes still count repeats and others do not, they disagree on the quorum for the same list, so a cluster that really has such a list should get the new behaviour on all its nodes promptly. It also cannot undo what an inflated count has already confirmed; it only stops further entries from being confirmed that way. The effective list that outside readers get will be shorter for such a cluster, which is the correct answer.

Tests should pin down the two examples above: with node1, node1, node2 a proposal on node1 must not complete until node2 acknowledges it, and with node3 repeated it must complete once node2 does. I would add a variant that differs only in letter case, a voter change that carries a repeat, and a start from a stored list with a repeat that checks both the saved voters and the warning. A list of different names should give the same voters in the same order with no warning.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Effective voters of the cluster. The configuration is applied when an entry is appended to
-        /// the log, not when it is committed.
+        /// the log, not when it is committed. Every node occurs in the list once, names are compared
+        /// without the case: the quorum and the votes are counted by the elements of this list.
         /// </summary>
         private List<string> _voters = new List<string>();
 
@@ -221,7 +222,8 @@
                 }
 
                 // The bootstrap voters are persisted before the refresh, which prefers a
-                // configuration entry from the log over the stored list.
+                // configuration entry from the log over the stored list. The same save keeps the
+                // stored list without the repeated names which bootstrap has dropped from it.
                 BootstrapVotersLocked();
                 Persist();
                 RefreshVotersLocked();
@@ -391,7 +393,8 @@
         }
 
         /// <summary>
-        /// Size of the quorum of the voters.
+        /// Size of the quorum of the voters. It is a majority of nodes, not only of list elements,
+        /// because the effective voters have no repeated names.
         /// </summary>
         private int QuorumLocked => _voters.Count / 2 + 1;
 
@@ -401,7 +404,11 @@
         /// </summary>
         private void BootstrapVotersLocked()
         {
-            IReadOnlyList<string> initial = _settings.InitialMasterNodes;
+            List<string> initial = DistinctVoters(_settings.InitialMasterNodes, "Cluster:InitialMasterNodes");
+
+            // The stored list wins over the setting below, so a repeated name saved by an earlier
+            // start would stay forever if it was not dropped here. The caller persists the result.
+            _state.Voters = DistinctVoters(_state.Voters, "the stored voters");
 
             // Once a node is bootstrapped, its stored voters win. Changing InitialMasterNodes
             // later only produces a warning.
@@ -442,12 +449,14 @@
             // ends up with an empty configuration while it still has a stored one.
             if (_log.TryFindVoters(out List<string> voters, out long configIndex) && voters.Count > 0)
             {
-                _voters = voters;
+                // The entry itself is replicated data and stays as it is, only the effective list
+                // computed from it drops the repeated names.
+                _voters = DistinctVoters(voters, $"the configuration entry {configIndex}");
                 _configIndex = configIndex;
             }
             else
             {
-                _voters = _state.Voters.ToList();
+                _voters = DistinctVoters(_state.Voters, "the stored voters");
                 _configIndex = 0;
             }
         }
@@ -497,7 +506,8 @@
                 foreach (string name in _voters)
                 {
                     // The leader counts itself as holding every entry it has appended. A follower
-                    // counts only when its MatchIndex has reached the index.
+                    // counts only when its MatchIndex has reached the index. The voters have no
+                    // repeated names, so one node never adds more than one to the count.
                     if (IsSelfName(name))
                     {
                         stored++;
@@ -685,6 +695,42 @@
             return command?.Type == ClusterCommandType.Bootstrap || command?.Type == ClusterCommandType.SetVoters;
         }
 
+        /// <summary>
+        /// Returns a new list of voters where every node occurs once. The order is kept and the first
+        /// spelling of a name wins. A repeated name would raise the quorum and would be counted
+        /// several times in it, so a single node could act as a majority.
+        /// </summary>
+        /// <param name="names">Names of the voters, possibly with repeated ones.</param>
+        /// <param name="source">Place the names are taken from, it is used in the warning.</param>
+        private List<string> DistinctVoters(IReadOnlyCollection<string> names, string source)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinct = new List<string>(names.Count);
+            var repeated = new List<string>();
+
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
+                {
+                    distinct.Add(name);
+                }
+                else
+                {
+                    repeated.Add(name);
+                }
+            }
+
+            // The node goes on with the cleaned list: a configuration entry which is already in the
+            // log can't be refused, and the operator has to know that the list needs a correction.
+            if (repeated.Count > 0)
+            {
+                _logger.Warn($"Voter names [{string.Join(", ", repeated)}] are repeated in {source}, " +
+                             $"every node is counted once: [{string.Join(", ", distinct)}]");
+            }
+
+            return distinct;
+        }
+
         private static bool SameNames(IReadOnlyCollection<string> left, IReadOnlyCollection<string> right)
         {
             return left.Count == right.Count &&
